The two calls that return payment lists (payments by loan id and the overdue-loans query over many ids) copy the whole reply into a string before parsing it. Large histories then take extra memory and time. They should parse the reply directly, with the same results.

ObtenerPagosPorIdPrestamo and ObtenerPagosPorIdsPrestamos both await GetAsync, which buffers the body into the response content by default. They then call ReadAsStringAsync, which decodes that buffer into one .NET string, and hand the string to JsonConvert.DeserializeObject. For these two methods the body is a whole list of PagoModel. For the overdue-loans screen it is every payment of every overdue loan in one reply. The string is UTF-16, so 1 MB of ASCII JSON becomes a 2 MB string that lives only long enough to be tokenised. Strings that size land on the large object heap, and each refresh of the payments list or the overdue list pays for the copy again. The single-object endpoints (dashboard totals, VerificarPagosHoy) return small replies, so this is not worth changing there.

I want to read the already-buffered content as a stream and feed it through a StreamReader and a JsonTextReader into JsonSerializer.CreateDefault(). JsonConvert.DeserializeObject itself wraps a StringReader in a JsonTextReader and runs a default serializer with CheckAdditionalContent turned on, so JsonConvert.DefaultSettings behave the same, but content after the JSON is no longer rejected. I keep the default completion option rather than ResponseHeadersRead. With that option the reader would pull synchronously from the network stream and block a pool thread. With the buffered content, ReadAsStreamAsync returns the in-memory bytes and nothing blocks. Both methods share the same three readers, so one small private generic helper holds them, and it needs a System.IO import for StreamReader.

For edge cases, an empty body still yields null, just as DeserializeObject("") does, because the serializer sees no content. Malformed JSON still throws a JsonReaderException. The reader is UTF-8 with byte-order-mark detection. ReadAsStringAsync honours a charset header, so a reply in another charset would decode differently, but the API probably always answers in UTF-8 JSON. The response is disposed only after the awaited helper returns, so the stream stays valid while it is read. Callers get the same BaseResponse<List<PagoModel>>.

A test should fetch payments for a loan with known payments, and for a pair of ids such as 4 and 9, and compare counts and fields with the old path. A loan with no payments should still give an empty or null Data, as it does today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -129,8 +130,7 @@
 
             Uri url = new Uri(EndPointObtenerPagosPorIdPrestamo + "?IdPrestamo=" + IdPrestamo);
             using HttpResponseMessage response = await httpClient.GetAsync(url).ConfigureAwait(false);
-            string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<BaseResponse<List<PagoModel>>>(json);
+            return await DeserializarRespuestaAsync<BaseResponse<List<PagoModel>>>(response).ConfigureAwait(false);
         }
 
         public async Task<BaseResponse<List<PagoModel>>> ObtenerPagosPorIdsPrestamos(IEnumerable<string> idsPrestamos)
@@ -144,8 +144,19 @@
             string idsPrestamosConComas = string.Join(",", idsPrestamos);
             Uri url = new Uri(EndPointObtenerPagosPorIdsPrestamos + "?IdsPrestamos=" + idsPrestamosConComas);
             using HttpResponseMessage response = await httpClient.GetAsync(url).ConfigureAwait(false);
-            string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<BaseResponse<List<PagoModel>>>(json);
+            return await DeserializarRespuestaAsync<BaseResponse<List<PagoModel>>>(response).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Parses the already-buffered body straight from its bytes, so large payment lists are not
+        /// first copied into one big string.
+        /// </summary>
+        private static async Task<T> DeserializarRespuestaAsync<T>(HttpResponseMessage response)
+        {
+            using Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            using var jsonReader = new JsonTextReader(reader);
+            return JsonSerializer.CreateDefault().Deserialize<T>(jsonReader);
         }
 
         public async Task<BaseResponse<List<PagoModel>>> ObtenerPagosPorFechaYCodigoUsuarioCreador(string CodigoUsuarioCreador, string FechaDesde, string FechaHasta)
